Once a piece starts flying along its curve, the game has to wait until it lands. There is no way to bring a running or still delayed flight to its end early, for example when the player skips ahead. Callers should be able to finish it at once, with the piece at its final position, scale and rotation and its completion callback run exactly once. Normal landings must behave as before.

Today the end of a flight is handled in one place, inside the per-frame movement code. When `Vector3.Distance(currentPosition, _endPosition)` drops below 0.001f, the component writes `_endPosition` to the local or world position, clears `_animating` and invokes `_callback` if there is one. That block is tied to the distance check, so a caller who wants the flight over now cannot reach it. Moving the transform from outside would not help, because `_animating` would stay true and the callback would still be pending.

I want a public `FinishAnimation` that shares the landing steps with the normal path, so I move them into a private `ArriveAtDestination`. Copying them into a second method would leave two versions of the `useLocalPosition` choice and the callback handling to keep in step. Another route is to set `_endTime` to the current time and let the movement code run once more, but that makes the result depend on the curve evaluation and on the distance check passing. Writing the final values directly is easier to trust.

Position alone is not enough for an early finish. The longest `StartAnimation` overload stores `_rotation` and `_endScale`, and the recipe animation passes 360 degrees together with a target scale. `FinishAnimation` therefore sets `localScale` to `_endScale` and, when `_rotation` is not zero, sets the rotation to that angle around z. I keep these two assignments out of `ArriveAtDestination`, so a normal landing still performs only the position write, the flag change and the callback.

Take a world-space piece at (1, 1, 0) with `_endPosition` at (4, 5, 0). The distance is 5, so the present check fails and neither the snap nor the callback happens in that frame. Calling `FinishAnimation` at that moment puts the piece at (4, 5, 0) and runs the callback. The win screen's animal cell uses local positions, an end scale of 0.7 on each axis and a rotation of 0. Finishing it early writes the end point to `localPosition`, sets the scale to 0.7 and leaves the rotation untouched.

`FinishAnimation` returns immediately when `_animating` is false, so a second call, or a call after a normal landing, does not run the callback again. It does not look at the delay, so a flight that is still waiting also goes straight to its end. `_animating` must still be cleared before the callback runs, because a callback may start another flight, and clearing the flag afterwards would stop that one. Tests should pin down finishing during the delay and in mid-flight, in both local and world space, the final scale and rotation, a single callback after two calls, and a callback that calls `StartAnimation` again. Reusing the component for a new flight probably needs the same preparation as after a normal landing, since `FinishAnimation` resets no other state.

@@ -136,17 +136,23 @@
     // Set the distance at less than 0.001f because we're dealing with pixel coordinates in a relatively large coordinate space
     if (Vector3.Distance(currentPosition, _endPosition) < 0.001f)
     {
-      if (useLocalPosition) {
-        transform.localPosition = _endPosition;
-      } else {
-        gameObject.transform.position = _endPosition;
-      }
-      _animating = false;
-
-      if(_callback != null)
-      { 
-        _callback();
-      }
+      ArriveAtDestination();
+    }
+  }
+
+  private void ArriveAtDestination()
+  {
+    if (useLocalPosition) {
+      transform.localPosition = _endPosition;
+    } else {
+      gameObject.transform.position = _endPosition;
+    }
+    // Clear the flag before the callback, which may start the next animation.
+    _animating = false;
+
+    if(_callback != null)
+    {
+      _callback();
     }
   }
 
@@ -174,5 +180,22 @@
     _numberOfControlPoints = numberOfControlPoints;
     StartAnimation(endPosition, animationDuration);
   }
+
+  // Ends a running or delayed animation at once, in its final state, and runs the callback.
+  // Does nothing if no animation is in progress.
+  public void FinishAnimation()
+  {
+    if (!_animating)
+    {
+      return;
+    }
+
+    gameObject.transform.localScale = _endScale;
+    if (_rotation != 0.0f)
+    {
+      gameObject.transform.rotation = Quaternion.Euler(0f, 0f, _rotation);
+    }
+    ArriveAtDestination();
+  }
 }
 }
